The e-invoice page offers a user's earlier buyer entries only the first time it is opened. As soon as the page posts back to itself, the entries are gone. When they cannot be fetched, the page looks just as it does for someone who has never asked for an invoice, so the user is left guessing.

The entries should be there every time the page is shown, including after a postback. A signed-in user who is not a guest should be told once, in Chinese, that they could not be loaded and the title must be typed by hand. Having no entries is not a failure, and guests get no message.

Two separate gaps meet in BuyerHistory. Page_Load calls GetBuyerHistory only when IsPostBack is false, and nothing carries the result over to the next request. A page object lives for one request, so on a postback the property starts as null and stays null. The second gap is inside GetBuyerHistory: an error code, an empty list and an exception all end with the same null, and the comment there says outright that no message is shown to the user.

A concrete case shows the first gap. Say the service answers with ErrCode 0 and two entries. On the first request BuyerHistory is an array of length 2. The user then triggers a postback, the condition in Page_Load is false, and BuyerHistory is null while the page renders, although nothing about the user's history has changed. With the new lines the postback reaches OnPreRender with the state still NotRequested, the lookup runs there, and BuyerHistory has length 2 again.

The simplest cure would be to drop the IsPostBack test and look the history up in every Page_Load. I prefer to leave the first request as it is and serve postbacks from OnPreRender. A postback whose handler ends in a redirect never gets as far as rendering, so it should not pay for a service call whose result nobody sees. The price is that a postback handler which runs before that point still finds BuyerHistory null, exactly as it does today. The property exists to be shown, so I accept that and say in a comment where the postback lookup happens.

The other way to survive a postback is to put the entries in ViewState. That needs EInvoiceBuyerHistoryModel to be serializable, which I would have to check, and it sends the whole list to the browser and back on each round trip. It would also freeze a failed first attempt: a null saved once stays null. Asking the service again costs one call per rendered postback, but it gives a lookup that failed at first a fresh chance, which suits the purpose better.

For the second gap the code has to remember how the lookup ended, because null alone cannot say it. Three values are enough: NotRequested, Loaded and Failed. The service's ErrCode decides between the last two, and the catch block sets Failed as well, so an exception thrown while casting the list overrides a Loaded that was set a few lines earlier. An empty or missing list with ErrCode 0 counts as Loaded: the user simply has no earlier entries, and a warning there would be wrong. A null result from the service throws on the first access to ErrCode and therefore lands in the catch block, as it does now.

Take ErrCode 1 for a registered user on the first request. Today the condition on the list is false, BuyerHistory stays null, and the page gives no sign that anything went wrong. With the new lines BuyerHistory is still null, but the state is Failed and the page registers a startup script that tells the user the earlier titles cannot be loaded and asks for the title to be typed by hand. With ErrCode 0 and an empty list the result is null and silence, both before and after.

Guests need their own thought. DefaultGfmc already separates them from registered users and gives them an empty string, and they probably have no history worth mentioning, so an alert about losing it would only confuse. I want the same test in both places, so the condition moves into a small private property that DefaultGfmc and the notice share. DefaultGfmc returns the same values as before. I leave the lookup itself running for guests, since skipping it would change what BuyerHistory holds for them, and that is not what is wanted here.

Repeating the alert on each postback while the service is down would be a nuisance, so a mark in ViewState records that the user has been told. OnPreRender runs before view state is saved, so a value set there is kept for the next postback. If view state happens to be switched off for the page, the mark is lost and the alert repeats, which is tolerable. The script goes through ClientScript, which writes startup scripts only where the page has a server form; a page that posts back to itself has one, but the markup is still worth a look.

I call base.OnPreRender last, so any handler attached to the PreRender event already finds the history in place. The key for the view state mark and the script is one constant, because both stand for the same notice. The existing log call for exceptions keeps its text, and an error code is still not logged. The comment at the top of the file promises a lookup on the first request and failures that are only logged; both statements become false, so it has to be reworded.

Tests should pin down the combinations that matter. A first request and a rendered postback with two entries both end with an array of length 2, and the first request makes exactly one service call. ErrCode 1 and a thrown exception each give a registered user one notice and a null BuyerHistory, and a second failure on the following postback gives none. An empty list gives no notice, nor does a failure for a guest or for a request without user info. A failed first request followed by a good postback should show the entries.

@@ -1,8 +1,8 @@
 /*
  * Supports issuing an electronic invoice. It reads the area ID and the order numbers from the
- * query string and offers the signed-in user's name as a default. On the first request, it loads
- * that user's earlier invoice buyer entries. Failures while loading that history are only logged,
- * and BuyerHistory is left null.
+ * query string and offers the signed-in user's name as a default. Every time the page is rendered,
+ * it loads that user's earlier invoice buyer entries. When that history cannot be loaded,
+ * BuyerHistory is left null and a signed-in user who is not a guest is told so once.
  */
 using System;
 using System.Data;
@@ -26,6 +26,14 @@
     {
         protected TordeniaToolbar ucPageHeader;
         protected TordeniaToolbarMenuItem btnOpenEInvoice;
+
+        // How the history lookup has ended within the current request.
+        private enum BuyerHistoryState { NotRequested, Loaded, Failed }
+
+        // Names both the startup script and the view state mark of the same notice.
+        private const string BuyerHistoryNoticeKey = "BuyerHistoryNotice";
+
+        private BuyerHistoryState historyState = BuyerHistoryState.NotRequested;
 
         public override int ParkID
         {
@@ -51,8 +59,13 @@
             {
                 // Signed-in users who are not guests get their user name; guests and requests
                 // without user info get an empty string.
-                return (UserInfo != null && UserInfo.UserType != UserType.Guest) ? UserInfo.UserName : "";
+                return this.IsRegisteredUser ? UserInfo.UserName : "";
             }
+        }
+
+        private bool IsRegisteredUser
+        {
+            get { return UserInfo != null && UserInfo.UserType != UserType.Guest; }
         }
 
 
@@ -63,10 +76,37 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A postback gets its history in OnPreRender instead.
             if (!IsPostBack)
             {
                 this.GetBuyerHistory();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Looked up this late, a postback that ends in a redirect does not pay for the call.
+            if (this.historyState == BuyerHistoryState.NotRequested)
+            {
+                this.GetBuyerHistory();
+            }
+            this.ShowBuyerHistoryNotice();
+
+            base.OnPreRender(e);
+        }
+
+        private void ShowBuyerHistoryNotice()
+        {
+            // Guests are not told, and nobody is told again on later postbacks.
+            if (this.historyState != BuyerHistoryState.Failed || !this.IsRegisteredUser
+                || this.ViewState[BuyerHistoryNoticeKey] != null)
+            {
+                return;
+            }
+
+            this.ViewState[BuyerHistoryNoticeKey] = true;
+            this.ClientScript.RegisterStartupScript(this.GetType(), BuyerHistoryNoticeKey,
+                "alert('历史开票抬头暂时无法加载，请手动填写抬头。');", true);
         }
 
         private void GetBuyerHistory()
@@ -75,8 +115,9 @@
             {
                 CAToneInvoiceWebService ws = ObjectFactory.GetWebService<CAToneInvoiceWebService>();
                 ResResult res = ws.GetEInvoiceBuyerHistoryListByUserID(this.UserID);
-                // An error or an empty result leaves BuyerHistory unset, and no message is shown
-                // to the user.
+                this.historyState = res.ErrCode == 0 ? BuyerHistoryState.Loaded : BuyerHistoryState.Failed;
+                // An error or an empty result leaves BuyerHistory unset. Only the error counts as
+                // a failure; having no earlier entries is a normal answer.
                 if (res.ErrCode == 0 && res.List != null && res.List.Length > 0)
                 {
                     this.BuyerHistory = res.List.Cast<EInvoiceBuyerHistoryModel>().ToArray<EInvoiceBuyerHistoryModel>();
@@ -84,6 +125,7 @@
             }
             catch (Exception ex)
             {
+                this.historyState = BuyerHistoryState.Failed;
                 Logger.GetRoot().Error("获取用户的开票历史抬头时出现错误", ex);
             }
         }
